The inventory report promises assets grouped by Category, Location or Status, but it only sorts the data. It builds no group headers and no detail layout, so nothing shows where one group ends and the next begins, and no field of an asset is laid out. The picture variants have no place for the picture either.

The report should print a header line for each group, nested in the order the group fields were added, and show each asset's fields under it as labelled lines. The picture variants should show the asset's picture below those lines. Callers should not need to change.

Today the BeforePrint handler does two things. It puts the group fields in front of whatever sort the incoming DataView already has, giving for example "Location, Description" when grouping by Location over a view sorted by Description. It then swaps the DataSource for a flat table holding only the ReportColumns the source has, dropping PictureFile unless withPictures is set. The class creates no band and no control, and probably nothing else lays the report out. The rows arrive in group order, but the printed document has no group header and nothing per asset to show them.

The fix belongs in this class, since this class knows the group fields and the columns. On the first BeforePrint I build the bands from the final column list. For each entry in groupByFields there is a GroupHeaderBand with one labelled line bound to that field. Then there is one DetailBand with a labelled line for each printed column, and a picture box bound to PictureFile when that column survives the filter. I bind labels with DataBindings and a format string such as "Location: {0}", with a null data source so they follow the report's DataSource. That source is the table built a line earlier.

XtraReports numbers group levels so that level 0 lies nearest the detail band. The first group field added must be the outermost, so its header gets level Count - 1 - i. The sort already puts the rows in order, including the caller's own sort within groups. I therefore give each GroupField the sort order None, so the bands do not re-sort and overturn that order.

One snag: the group bands must find their field in the table they read. The multiple-pictures report groups by "AssetID", which is not a ReportColumn, so today it is sorted on and then dropped. The column list therefore gains each distinct group field the table lacks, after the ReportColumns. That is the one difference a caller can see: the DataSource after printing may hold those extra columns, such as AssetID. The detail band still prints only ReportColumns, so AssetID shows only in its own group header.

Preview and then print can fire BeforePrint twice. The second time, DataSource is already the built table. The built table's DefaultView has no sort, so the sort is just the group fields again, and the column list comes out the same. A private flag keeps the bands from being built a second time. I prefer the flag to clearing Bands, because Bands may hold margin bands that a designer or a caller adds later.

Layout stays simple and text only. Each header indents 20 units per level. Detail lines sit one below another, 20 units high, indented past the deepest header. Label width is 650 less the indent, so three levels still fit the default printable width. The picture box is 200 by 150 with ZoomImage sizing and sits below the text, so the detail height is the sum of what it holds. That needs System.Drawing for PointF and SizeF, and DevExpress.XtraPrinting for ImageSizeMode.

As an example, take XtraReportInventory("Location") over a table with Location, Description and PictureFile. Today it yields a table of Location and Description sorted by Location, and no bands at all. With the change, that table stays the same. There is one level-0 header reading "Location: Garage", and a detail band with "Location: Garage" and "Description: Drill" lines, and no picture. The multiple-pictures report grouped by AssetType, PurchaseDate and AssetID gets a table that ends in AssetID. It gets three nested headers with levels 2, 1 and 0, and a picture under each row's text.

A test should pin down several things. Header levels must run opposite to the order the group fields were added, and a group field missing from ReportColumns must still reach the table. PictureFile must get a picture box only in the picture variants. A second BeforePrint must leave the band count unchanged.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace TelreRo.HomeManager.Reports
@@ -19,6 +21,7 @@
 
         private readonly List<string> groupByFields = new List<string>();
         private readonly bool withPictures;
+        private bool layoutBuilt;
 
         public XtraReportInventory(string groupBy) : this(false)
         {
@@ -44,8 +47,58 @@
             List<string> sort = new List<string>(this.groupByFields);
             if (!string.IsNullOrEmpty(data.Sort)) sort.Add(data.Sort);
             data.Sort = string.Join(", ", sort.ToArray());
-            this.DataSource = data.ToTable(false, ReportColumns.Where(column => data.Table.Columns.Contains(column)
-                && (this.withPictures || column != "PictureFile")).ToArray());
+            List<string> columns = ReportColumns.Where(column => data.Table.Columns.Contains(column)
+                && (this.withPictures || column != "PictureFile")).ToList();
+            // The group headers read their field from the table too, even a field the report does not print.
+            columns.AddRange(this.groupByFields.Distinct().Where(field => !columns.Contains(field)).ToArray());
+            this.DataSource = data.ToTable(false, columns.ToArray());
+            this.BuildLayout(columns);
+        }
+
+        // Builds the group headers, the first group field outermost, and the detail band: one line a printed column,
+        // the picture below them. The rows come sorted already, so the groups keep their order.
+        private void BuildLayout(List<string> columns)
+        {
+            if (this.layoutBuilt) return;
+            this.layoutBuilt = true;
+            for (int i = 0; i < this.groupByFields.Count; i++)
+            {
+                GroupHeaderBand header = new GroupHeaderBand();
+                header.Level = this.groupByFields.Count - 1 - i;
+                header.GroupFields.Add(new GroupField(this.groupByFields[i], XRColumnSortOrder.None));
+                header.Controls.Add(NewLabel(this.groupByFields[i], 20F * i, 0F));
+                header.HeightF = 20F;
+                this.Bands.Add(header);
+            }
+            DetailBand detail = new DetailBand();
+            float left = 20F * this.groupByFields.Count;
+            float top = 0F;
+            foreach (string column in columns.Where(name => name != "PictureFile" && ReportColumns.Contains(name)))
+            {
+                detail.Controls.Add(NewLabel(column, left, top));
+                top += 20F;
+            }
+            if (columns.Contains("PictureFile"))
+            {
+                XRPictureBox picture = new XRPictureBox();
+                picture.LocationF = new PointF(left, top);
+                picture.SizeF = new SizeF(200F, 150F);
+                picture.Sizing = ImageSizeMode.ZoomImage;
+                picture.DataBindings.Add("ImageUrl", null, "PictureFile");
+                detail.Controls.Add(picture);
+                top += 150F;
+            }
+            detail.HeightF = top;
+            this.Bands.Add(detail);
+        }
+
+        private static XRLabel NewLabel(string column, float left, float top)
+        {
+            XRLabel label = new XRLabel();
+            label.LocationF = new PointF(left, top);
+            label.SizeF = new SizeF(650F - left, 20F);
+            label.DataBindings.Add("Text", null, column, column + ": {0}");
+            return label;
         }
     }
 
